The device attached to an AVLU request can be wrong. If reading it from the database fails with an exception, the next access to Device returns an empty configuration as if it had been loaded. After DeviceId changes, IsDeviceSet still answers true for the previous device, and cloning carries that device along. A read-only copy also hands out an editable device when the device is first read through the copy.

Device and IsDeviceSet should only ever reflect a fully read device matching the current DeviceId, and a device read through a read-only copy should be read-only too.

A request keeps two things about its device: the number in deviceId and the DeviceConfig object in device. The Device getter tries to keep them together by reading lazily and comparing device.Id with deviceId. That comparison is sound, but it lives only in the getter, and the way the getter fills the field undermines it. Three separate faults follow, all about the same pair of fields.

The first is in the read itself. The getter assigns a new DeviceConfig to the field, gives it the wanted Id, and only then calls Read. The false result is handled, because the field is put back to null. An exception is not handled: it leaves the getter with the blank object still in the field. That object already has the right Id, so the next access finds device non-null and matching, skips the read and returns it.

Take deviceId 7 and a Read that throws because the database is briefly unreachable. Today the first access to Device throws, which is fair. The second access returns a DeviceConfig with Id 7 and none of its stored values, and nothing tells the caller that it was never loaded. I want the second access to try the read again, so that it either returns the real device, returns null if there is none, or throws again.

The second fault is in IsDeviceSet. It only asks whether device is non-null. Changing DeviceId sets the number and leaves the object where it is, so after going from 7 to 9 the method still says true although the object has Id 7. The getter would recognise that object as stale, so the two members disagree about the same state.

InternalClone trusts IsDeviceSet, so it inherits the mistake. With deviceId 9 and a held object with Id 7, the clone today gets deviceId 9 and a copy of device 7. The clone's own getter would later discard it, but until then the clone's IsDeviceSet is also true. With the matching check in IsDeviceSet, the same input gives false, the clone starts with a null device, and the first access through it reads device 9.

The third fault concerns read-only copies. When the device is already held, InternalClone uses CloneReadOnly for it, so the intent is clear. When it is not held, nothing is recorded, and the clone's getter later creates an ordinary DeviceConfig and hands it out. Whether the device can be changed through a read-only request therefore depends on whether somebody happened to touch Device before the copy was made.

For the matching question I make IsDeviceSet the single place that answers it, using the same device.Id.Equals(deviceId) test the getter already has. The getter then asks IsDeviceSet and reads only when the answer is no. The Id on DeviceConfig is probably nullable, and Equals gives false for an empty one, so a device without an Id counts as not set, just as the getter treats it now.

I considered clearing device inside the DeviceId setter instead. It looks tidy, but it changes something that works: going from 7 to 9 and back to 7 without touching Device in between keeps the held object today, including any unsaved changes on it. It also would not cover the case where the Id of the held object itself is altered. Comparing at the moment of use handles both, so the setter keeps its behaviour and only gets a remark saying why the object is left alone.

For the read I move the work into a private ReadDevice that builds the object in a local variable and returns it only once Read has succeeded, or null when Read says the record does not exist. The getter assigns the field from that result. If Read throws, the assignment never happens and the field keeps what it had: null, or an older object that IsDeviceSet rejects. A try/catch that resets the field would also work, but it would still expose the half-filled object while the read is running.

For read-only copies I need the request to remember how it was cloned. InternalClone receives readOnly, so it can store that in a private deviceReadOnly field on the new object, whether or not a device is held at that moment. ReadDevice then passes a freshly read object through CloneReadOnly when the flag is set. An editable clone made from a read-only one gets false again, since the flag always follows the argument and is never copied from the source. The clone choice itself goes into a small CloneDevice helper used from both places. This relies on CloneReadOnly keeping the Id, which it probably does, as the present getter already depends on it for cloned devices.

Some behaviour I deliberately keep. A missing device still gives null and is looked up again on the next access, so a record created later is found. The Device setter still throws ArgumentException for an object with another Id, and assigning null still just forgets the object so the next access reads it. The data access code assigns null to Device while filling a request, and turning that into a remembered "no device" would break lazy loading for it. An object assigned explicitly to a read-only copy also stays as the caller gave it; only devices read on demand are covered.

The remark on IsDeviceSet needs correcting as well. It claims that a cleared object counts as loaded, yet the method returns false once device is null. I make the text match what the method answers: true only for a held object with the current Id. A caller that used IsDeviceSet to decide whether to use Device without a database read will now see false after an Id change, which is the right answer, because the next access does need a read.

Callers that only set DeviceId on a new request, fill the rest and save see no difference in these members. The visible change is for code that takes a read-only copy and edits the device read through it. That code already depends on luck, since the same edit meets a read-only object whenever the device was loaded before copying. Whether any such code exists still has to be checked.

Tests should pin down each case. A Read that throws must leave IsDeviceSet false, and a later access must read again. Changing DeviceId from 7 to 9 with device 7 held must turn IsDeviceSet false, and a clone taken then must not report a device; setting it back to 7 must return the same object as before. A read-only copy made before any access to Device must return a read-only device, while a normal clone in the same position returns an editable one. Since DeviceConfig reads itself, these tests probably need a replaceable data access layer or a small test database.

@@ -28,9 +28,18 @@
 
 
         /// <summary>
-        /// Obiekt DeviceConfig.
+        /// Obiekt DeviceConfig. Mo¿e pochodziæ z poprzedniej wartoœci deviceId, dlatego przed u¿yciem
+        /// nale¿y go sprawdziæ metod¹ <see cref="IsDeviceSet"/>.
         /// </summary>
         private DeviceConfig device;
+
+
+        /// <summary>
+        /// Je¿eli <b>true</b> to ¿¹danie jest kopi¹ tylko do odczytu i obiekt DeviceConfig odczytany
+        /// przez tê kopiê równie¿ ma byæ tylko do odczytu.
+        /// Ustawiane wy³¹cznie podczas klonowania.
+        /// </summary>
+        private bool deviceReadOnly;
 
 
         /// <summary>
@@ -90,27 +99,28 @@
             {
                 SetChanged(deviceId, value);
                 deviceId = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Obiekt DeviceConfig lub NULL.
-        /// </summary>
+                //-------------------------- Obiektu device nie czyœcimy. Je¿eli ma inne Id, to IsDeviceSet() go odrzuci,
+                //-------------------------- a po powrocie do poprzedniego Id mo¿na go nadal u¿ywaæ.
+            }
+        }
+
+
+        /// <summary>
+        /// Obiekt DeviceConfig lub NULL, je¿eli nie istnieje w bazie.
+        /// </summary>
+        /// <remarks>
+        /// Obiekt jest odczytywany przy pierwszym u¿yciu oraz po zmianie <see cref="DeviceId"/>.
+        /// Je¿eli odczyt zakoñczy siê wyj¹tkiem, to nastêpne u¿ycie w³aœciwoœci ponowi odczyt.
+        /// W kopii tylko do odczytu odczytany obiekt równie¿ jest tylko do odczytu.
+        /// </remarks>
         public DeviceConfig Device
         {
             get
             {
-                //-------------------------- Odczytujemy, dopiero jak jest to potrzebne i uwzglêdniamy zminê referencji.
-                if (device == null || (device != null && !device.Id.Equals(deviceId)))
-                {
-                    device = new DeviceConfig();
-                    device.Id = deviceId;
-                    //-------------------- Odczytujemy
-                    if (!device.Read())
-                        //-------------------- Je¿eli obiekt nie istnieje w bazie to podstawiamy null
-                        this.device = null;
-                }
+                //-------------------------- Odczytujemy, dopiero jak jest to potrzebne i uwzglêdniamy zmianê referencji.
+                //-------------------------- Pole zmieniamy dopiero po udanym odczycie.
+                if (!IsDeviceSet())
+                    device = ReadDevice();
 
                 return device;
             }
@@ -119,6 +129,8 @@
                 //----------------------------------------------------------------- Sprawdzamy, czy nie ustawiany jest obiekt z innym Id
                 if (value != null && value.Id != deviceId)
                     throw new System.ArgumentException("Ustawiany obiekt Device ma inny Id ni¿ zapisany!", "Device");
+                //----------------------------------------------------------------- Null oznacza tylko zapomnienie obiektu,
+                //----------------------------------------------------------------- nastêpne u¿ycie Device odczyta go z bazy
                 device = value;
             }
         }
@@ -200,12 +212,16 @@
         #region Metody AVLURequest.
 
         /// <summary>
-        /// Weryfikuje, czy obiekt DeviceConfig zosta³ ju¿ za³adowany z bazy danych, lub czy obiekt zosta³ wyczyszczony (co równoznaczne z za³adowaniem).
-        /// </summary>
-        /// <returns></returns>
+        /// Weryfikuje, czy obiekt DeviceConfig zosta³ ju¿ za³adowany z bazy danych lub ustawiony
+        /// i czy odpowiada bie¿¹cej wartoœci <see cref="DeviceId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Obiekt wyczyszczony oraz obiekt z poprzednim Id nie s¹ uznawane za ustawione.
+        /// </remarks>
+        /// <returns><b>true</b>, je¿eli u¿ycie <see cref="Device"/> nie wymaga odczytu z bazy.</returns>
         public bool IsDeviceSet()
         {
-            return device != null;
+            return device != null && device.Id.Equals(deviceId);
         }
 
 
@@ -220,6 +236,50 @@
         public override string GetDBTableName()
         {
             return "SWD_DEV_AVLU_REQUESTS";
+        }
+
+
+        #endregion
+
+        #region Metody prywatne AVLURequest.
+
+        /// <summary>
+        /// Odczytuje z bazy obiekt DeviceConfig wskazywany przez deviceId.
+        /// </summary>
+        /// <remarks>
+        /// Metoda nie zmienia pola device, wiêc wyj¹tek podczas odczytu nie pozostawia w nim
+        /// pustego obiektu z poprawnym Id.
+        /// </remarks>
+        /// <returns>Odczytany obiekt lub NULL, je¿eli nie istnieje w bazie.</returns>
+        private DeviceConfig ReadDevice()
+        {
+            DeviceConfig loaded = new DeviceConfig();
+            loaded.Id = deviceId;
+
+            //-------------------- Je¿eli obiekt nie istnieje w bazie to zwracamy null
+            if (!loaded.Read())
+                return null;
+
+            //-------------------- Kopia tylko do odczytu nie mo¿e wydaæ obiektu do edycji
+            if (deviceReadOnly)
+                return CloneDevice(loaded, true);
+
+            return loaded;
+        }
+
+
+        /// <summary>
+        /// Klonuje obiekt DeviceConfig w wybranym trybie.
+        /// </summary>
+        /// <param name="source">Obiekt do sklonowania.</param>
+        /// <param name="readOnly">Je¿eli <b>true</b> to klon bêdzie obiektem tylko do odczytu.</param>
+        /// <returns></returns>
+        private static DeviceConfig CloneDevice(DeviceConfig source, bool readOnly)
+        {
+            if (readOnly)
+                return (DeviceConfig)source.CloneReadOnly();
+
+            return (DeviceConfig)source.Clone();
         }
 
 
@@ -241,13 +301,11 @@
             //---------------- W³aœciwoœci
             obj.clientId = this.clientId;
             obj.deviceId = this.deviceId;
+            //---------------- Zapamiêtujemy tryb tak¿e wtedy, gdy Device zostanie odczytany dopiero przez klon
+            obj.deviceReadOnly = readOnly;
+            //---------------- Obiekt z poprzednim Id nie jest przenoszony do klonu
             if (this.IsDeviceSet())
-            {
-                if (readOnly)
-                    obj.device = (DeviceConfig)this.device.CloneReadOnly();
-                else
-                    obj.device = (DeviceConfig)this.device.Clone();
-            }
+                obj.device = CloneDevice(this.device, readOnly);
             obj.requestNamespace = this.requestNamespace;
             obj.rootElement = this.rootElement;
             obj.body = this.body;
